CreateOpening and CreateOpening2 repeat the same block almost line for line: building the Body representation and product definition shape, composing the opening name, creating the element, and setting the opening's predefined type and object type. They differ only in how the representation items are collected. A fix to naming or typing in one method can easily miss the other. I want that shared logic kept in one place, with identical output from both methods.

Both public methods follow the same steps. They collect representation items, pass them to GetIfcShapeRepresentationList as "Body" with the returned shapeType, and wrap the result in GetIfcProductDefinitionShape. They then format the name from the recess prefix, entityParams.typeDescription and entityParams.productMark, call CommonCreators.CreateElement, and set PredefinedType and ObjectType when the product casts to IIfcOpeningElement. The only real difference is the collector: GetParametricSolidLinkedItem in one method, and GetParametricSolidRepresentationItems with a trailing null in the other. The class switch and the ExtendSubEnts call in CreateOpening2 already happen before its transaction opens. That makes everything after collection a textbook duplicate. It already shows in the comments: the note about the double space in the name and the note about the cast live only in the first copy, and the second copy points back to the first.

I'll extract the shared tail into one private static helper. It takes the model, entityParams, the collected item list, shapeType and recess, and returns the created IIfcProduct. Each public method keeps its own transaction and its own collection call, then calls the helper, commits and returns. I considered also moving the transaction into the helper and passing in a collector delegate. That would hide the setup CreateOpening2 does before the transaction, and it would make the public methods harder to read for little gain. Keeping the transaction in the callers keeps the commit point visible: it still comes after the opening fields are set, so the existing comment about commit order stays true. The helper is documented as needing an open transaction.

Public signatures do not change. The three existing call sites pass the same arguments and get the same product back. The explanatory comments move with the code into the helper. The collector comment in CreateOpening still holds, because shapeType goes straight into the helper as the representation type. The helper is private, so no other file can come to depend on it.

Take an example with recess true, typeDescription "Wall" and productMark "W1". Today both methods produce the name "Recess for  Wall W1", with a double space because the prefix ends in a space and the format adds another. They set PredefinedType to RECESS and ObjectType to that same string. With recess false, they produce "Opening for  Wall W1" and OPENING. After the refactor, both methods produce exactly these values, because the helper keeps the format string and the conditional unchanged. Keeping the double space is intentional: this is a pure refactor, and changing the name would change exported data.

A test should call both methods with the same entityParams and recess flag. It should check that the created product's Name, and for opening elements PredefinedType and ObjectType, are identical across the two methods. It should also check that a product which is not an IIfcOpeningElement is returned untouched. That pins down that the two paths can no longer drift apart.

@@ -33,35 +33,7 @@
                 // The collector also returns the shape type, which becomes the representation type
                 // on the next step.
                 CommonGetters.GetParametricSolidLinkedItem(model, parSolidSubEntCollection, myRepresentationItems, out string shapeType);
-                //
-                // Shape representation List
-                //
-                var shapeRepList = CommonGetters.GetIfcShapeRepresentationList(model, myRepresentationItems.ToArray(), "Body", shapeType);
-                //
-                // Product definition Shape
-                //
-                var productDefinitionShape = CommonGetters.GetIfcProductDefinitionShape(model, shapeRepList, entityParams, null);
-                //
-                // IfcOpeningElement
-                //
-                string openingName = string.Format("{0} {1} {2}",
-                                        recess ? "Recess for " : "Opening for ",
-                                        entityParams.typeDescription,
-                                        entityParams.productMark);
-                // The name's prefix already ends in a space and the format adds another, so recess
-                // with "Wall" and "W1" gives "Recess for  Wall W1".
-                IIfcProduct ifcProduct = CommonCreators.CreateElement(model, entityParams, openingName, productDefinitionShape);
-                IIfcOpeningElement ifcOpening = ifcProduct as IIfcOpeningElement;
-                // CreateElement returns a general product, so opening-specific fields are set only
-                // when it is actually an opening element. Otherwise the product is returned
-                // unchanged.
-                if (ifcOpening != null)
-                {
-                    // recess selects RECESS, and any other value selects OPENING. ObjectType
-                    // repeats the same generated name.
-                    ifcOpening.PredefinedType = recess ? IfcOpeningElementTypeEnum.RECESS : IfcOpeningElementTypeEnum.OPENING;
-                    ifcOpening.ObjectType = openingName;
-                }
+                IIfcProduct ifcProduct = BuildOpeningProduct(model, entityParams, myRepresentationItems, shapeType, recess);
 
                 // Commit happens only after the opening fields are set, so they are included in
                 // the committed transaction.
@@ -92,33 +64,49 @@
                 // This uses the same collector as ParametricSolid, and its null last argument is
                 // passed through unchanged.
                 CommonGetters.GetParametricSolidRepresentationItems(model, parSolidSubEntCollection, myRepresentationItems, out string shapeType, null);
-                //
-                // Shape representation List
-                //
-                var shapeRepList = CommonGetters.GetIfcShapeRepresentationList(model, myRepresentationItems.ToArray(), "Body", shapeType);
-                //
-                // Product definition Shape
-                //
-                var productDefinitionShape = CommonGetters.GetIfcProductDefinitionShape(model, shapeRepList, entityParams, null);
-                //
-                // IfcOpeningElement
-                //
-                string openingName = string.Format("{0} {1} {2}",
-                                        recess ? "Recess for " : "Opening for ",
-                                        entityParams.typeDescription,
-                                        entityParams.productMark);
-                IIfcProduct ifcProduct = CommonCreators.CreateElement(model, entityParams, openingName, productDefinitionShape);
-                IIfcOpeningElement ifcOpening = ifcProduct as IIfcOpeningElement;
-                // As in CreateOpening, opening fields are written only when the cast succeeds.
-                if (ifcOpening != null)
-                {
-                    ifcOpening.PredefinedType = recess ? IfcOpeningElementTypeEnum.RECESS : IfcOpeningElementTypeEnum.OPENING;
-                    ifcOpening.ObjectType = openingName;
-                }
+                IIfcProduct ifcProduct = BuildOpeningProduct(model, entityParams, myRepresentationItems, shapeType, recess);
 
                 transaction.Commit();
                 return ifcProduct;
             }
         }
+
+        // Shared by both creation methods: wraps the collected items in a Body shape
+        // representation and a product definition shape, then creates the named element.
+        // The caller must already have an open transaction.
+        private static IIfcProduct BuildOpeningProduct(IfcStore model, ManagedEntityParams entityParams,
+                    List<IIfcRepresentationItem> representationItems, string shapeType, bool recess)
+        {
+            //
+            // Shape representation List
+            //
+            var shapeRepList = CommonGetters.GetIfcShapeRepresentationList(model, representationItems.ToArray(), "Body", shapeType);
+            //
+            // Product definition Shape
+            //
+            var productDefinitionShape = CommonGetters.GetIfcProductDefinitionShape(model, shapeRepList, entityParams, null);
+            //
+            // IfcOpeningElement
+            //
+            string openingName = string.Format("{0} {1} {2}",
+                                    recess ? "Recess for " : "Opening for ",
+                                    entityParams.typeDescription,
+                                    entityParams.productMark);
+            // The name's prefix already ends in a space and the format adds another, so recess
+            // with "Wall" and "W1" gives "Recess for  Wall W1".
+            IIfcProduct ifcProduct = CommonCreators.CreateElement(model, entityParams, openingName, productDefinitionShape);
+            IIfcOpeningElement ifcOpening = ifcProduct as IIfcOpeningElement;
+            // CreateElement returns a general product, so opening-specific fields are set only
+            // when it is actually an opening element. Otherwise the product is returned
+            // unchanged.
+            if (ifcOpening != null)
+            {
+                // recess selects RECESS, and any other value selects OPENING. ObjectType
+                // repeats the same generated name.
+                ifcOpening.PredefinedType = recess ? IfcOpeningElementTypeEnum.RECESS : IfcOpeningElementTypeEnum.OPENING;
+                ifcOpening.ObjectType = openingName;
+            }
+            return ifcProduct;
+        }
     }
 }
